The lottery request carries its time as a bare int, and nothing on the class says which unit or epoch that int uses. Callers have to convert a clock reading themselves, and a careless conversion compiles and sends a meaningless number. Let a caller build or fill the request from a DateTime, sent as whole seconds since 1970 UTC, and read the request's time back as a UTC DateTime. A moment that does not fit the four unsigned bytes should raise an exception, leaving the stored value alone. Direct assignment to m_unTime and the wire layout must stay as they are.

The message holds one piece of data, the public int m_unTime. Encode puts it through HostToNetworkOrder and copies the four bytes into the buffer, and Decode reverses that. Neither has any opinion on what the number means. The field name suggests an unsigned time, but neither the declaration nor the header comment gives a unit or a starting point, so each caller has to settle that alone.

That is a real trap. In NetController one request gets m_unTime from CommonManager.DateTimeToStamp(), while another gets (int)DateTime.Now.Ticks; the second is probably the lottery request. Ticks are 100-nanosecond units in a 64-bit count, so the cast keeps only the low 32 bits. Those wrap every 4294967296 ticks, a little over seven minutes, so two moments exactly that far apart give the same int. The result cannot be turned back into a date, yet it compiles and encodes without complaint.

What I want is for the class to accept a DateTime and do the conversion itself. Whole seconds since 1970-01-01 UTC is the natural choice: it fits in four bytes and is the usual meaning of a stamp. Whether DateTimeToStamp() counts the same way, and whether the server reads this field as seconds, still has to be checked before the lottery caller switches over. That is why the new route is opt-in and m_unTime keeps whatever a caller assigns to it.

I considered changing Encode to convert on the way out, or turning m_unTime into a property that validates. Both would alter what existing assignments send, and Encode has no way to tell a seconds value from a truncated tick count. Calling CommonManager from here is another possibility, but it would tie this message to a helper whose exact epoch I would have to confirm, and the call known to me takes no argument, so it offers no route for a chosen moment. A pair of methods, SetTime and GetTime, over the same field leaves the transport code untouched and follows the Get and Set naming the class already uses.

The range needs care, because the field is a signed int while its name and the sizeof(UInt32) step in Encode point to unsigned. I treat the four bytes as unsigned, which carries the scheme to 06:28:15 UTC on 7 February 2106 instead of stopping in January 2038. SetTime therefore stores the low 32 bits with an unchecked cast, and GetTime widens through uint before multiplying back to ticks. For dates in the upper half m_unTime looks negative, but the bytes on the wire are still the right unsigned number.

Take midnight UTC on 1 January 2014. Today a caller has to work out 1388534400 and assign it; with SetTime the same moment gives m_unTime that value, and Encode writes 52 C3 5A 80. For midnight UTC on 1 January 2040 the count is 2208988800, which does not fit a signed int. SetTime stores it as -2085978496, Encode writes 83 AA 7E 80, and after Decode GetTime returns midnight UTC on 1 January 2040 again.

Moments outside the range must not slip through. A time before 1970 or past the 2106 limit would otherwise be reduced to some other plausible second. I check the tick difference for a negative value, not the second count, because integer division truncates toward zero and half a second before the epoch would otherwise pass as 0. Encode and Decode signal bad input with -1, but they return an offset and have a natural slot for it. SetTime has none, and a bool that goes unread would leave the request carrying a zero time, so ArgumentOutOfRangeException is the better fit. It is thrown before the assignment, so the previous value survives.

DateTime kinds matter as well. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified one as local. That suits DateTime.Now, the most likely argument, and I state the unspecified case in the comment because it can surprise someone building a date by hand. GetTime always returns a UTC value, so a caller who wants local time converts explicitly. Fractions of a second are dropped, which means a round trip matches to the second and not to the tick.

Since most callers create the request and fill it at once, an overload of CreateNew that takes the DateTime is worth having. It calls the existing CreateNew() and then SetTime, so there is one conversion and one range check. The overload without arguments keeps its signature and behaviour, and a request made with the plain constructor can still use SetTime afterwards.

A few comments have to move with this. The header says the setters are empty, which stops being true once SetTime exists, so it should name SetMsgID and SetDstFE. The field deserves a note that a directly assigned value goes out unchanged and that GetTime only makes sense for a seconds value; a truncated tick count read through it gives a valid but meaningless date. The remarks in Encode and Decode should cover the top bit and the link to GetTime, while the statements there stay as they are.

Tests should pin the 2014 and 2040 examples, both the bytes and the date after decoding. They should accept the epoch itself and the last second in 2106, and reject one tick before the epoch and one second past the limit, with m_unTime unchanged after each rejection. A local time and its UTC equivalent should store the same number, and a time with a fraction should come back without it. One more case should assign m_unTime directly and confirm that 0x00000064 still encodes as 00 00 00 64.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes a 4-byte request holding one int time value, sent as the lottery request to
  * the user database entity. The layout is identical to the award-info query; only the constant
- * message ID differs. The setters are empty, since ID and destination are fixed. Encode writes the
- * value big-endian, Decode reads it back, and both return the offset after it.
+ * message ID differs. SetMsgID and SetDstFE are empty, since ID and destination are fixed. SetTime
+ * and GetTime convert between a DateTime and the time value, counted as whole seconds since
+ * 1970-01-01 UTC. Encode writes the value big-endian, Decode reads it back, and both return the
+ * offset after it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,27 @@
 
 public class CReqDailyCJResultMsgPara : IMsgPara
 {
+    // The raw 4-byte value as it is sent. A value assigned here directly goes out unchanged;
+    // GetTime is only meaningful when it holds unsigned seconds since 1970-01-01 UTC.
     public int m_unTime;
+
+    private static readonly DateTime s_dtEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private ComDef.E_MSG_ID m_MSG_ID;
     private ComDef.E_EntityFE m_EntityFE;
 
     public CReqDailyCJResultMsgPara()
     {
+    }
+
+    //按指定时间创建
+    // Creates a request that already carries the given time. Throws like SetTime when the time
+    // does not fit.
+    public static CReqDailyCJResultMsgPara CreateNew(DateTime dtTime)
+    {
+        CReqDailyCJResultMsgPara ptrNew = CreateNew();
+        ptrNew.SetTime(dtTime);
+        return ptrNew;
     }
 
     public static CReqDailyCJResultMsgPara CreateNew()
@@ -60,6 +76,34 @@
     {
     }
 
+    //设置时间
+    // Stores the time as whole seconds since 1970-01-01 UTC; fractions of a second are dropped.
+    // A DateTime of unspecified kind is taken as local time. The count is kept as unsigned 32 bits,
+    // so m_unTime is negative for times after January 2038.
+    public void SetTime(DateTime dtTime)
+    {
+        long lTicks = dtTime.ToUniversalTime().Ticks - s_dtEpoch.Ticks;
+        long lSeconds = lTicks / TimeSpan.TicksPerSecond;
+
+        // Test the ticks for the lower bound: the division rounds toward zero, so a moment just
+        // before 1970 would otherwise count as second 0.
+        if (lTicks < 0 || lSeconds > UInt32.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("dtTime", dtTime,
+                "The time does not fit in 32-bit seconds since 1970-01-01 UTC.");
+        }
+
+        m_unTime = unchecked((int)lSeconds);
+    }
+
+    //取时间
+    // Returns the time value as a UTC DateTime, reading it as SetTime stores it.
+    public DateTime GetTime()
+    {
+        uint unSeconds = unchecked((uint)m_unTime);
+        return s_dtEpoch.AddTicks(unSeconds * TimeSpan.TicksPerSecond);
+    }
+
     //取指定消息的长度
     public int GetLength()
     {
@@ -79,7 +123,8 @@
         byte[] ptr;
         int dwValue;
         // The int cast changes nothing because HostToNetworkOrder(int) already returns int; a time
-        // of 0x00000064 lands as 00 00 00 64.
+        // of 0x00000064 lands as 00 00 00 64. A negative m_unTime stored by SetTime lands as the
+        // 4 bytes of its unsigned second count.
         dwValue = (int)(System.Net.IPAddress.HostToNetworkOrder(m_unTime));
         ptr = BitConverter.GetBytes(dwValue);
         ptr.CopyTo(szBuffer, iStartLength);
@@ -97,7 +142,8 @@
         }
 
         // Reads back exactly what Encode wrote, so encoding then decoding at the same offset
-        // restores m_unTime and advances by 4.
+        // restores m_unTime and advances by 4. GetTime then gives the second that was passed to
+        // SetTime.
         m_unTime = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
         iStartLength += sizeof(UInt32);
         return iStartLength;
